In the USBL calibration data sources dialog, switching to another vessel calculation throws away the position, elevation, heading and pitch/roll sources picked for the one being left. Coming back selects the saved sources again, or the first entries, so anyone comparing two calculations has to redo their picks and may not notice they were reset.

While the dialog is open, each calculation should come back with the sources last chosen for it. A calculation not yet visited should start as it does now. Reverting should forget these choices, and nothing should reach the caller's config before saving.

The working copy, local, holds a single set of four sources, while the dialog lets the user move between several calculations. Each time Calculation is set, the setter stores the new id and calls ResetAvailable, which refills the lists and chooses a source in each by looking up an id taken from model. Since model is the caller's config, anything picked in the dialog plays no part in that lookup. The old comment beside these lookups says as much: a source picked here is dropped when the calculation is switched.

Take a calculation A with heading sources H1 and H2, and a caller's config that has A and H1 saved. The user picks H2, looks at calculation B and returns to A. Under the present lines the heading lookup compares against model's heading id, finds H1 and selects it, so H2 is gone without a word. Under the new lines the sources chosen for A are set aside when A is left, the lookup on return compares against those, and H2 is selected again.

The simplest alternative is to match against local instead of model. That does not work, because by the time the user returns to A, local holds the sources chosen for B. Those ids probably do not exist in A's lists, so the lookup would usually land on the first entry, which is worse than today for a saved choice. One set of values cannot remember several calculations, so the memory has to be kept per calculation.

I therefore keep a dictionary from calculation id to a config holding the sources last chosen for that calculation. The class already builds local with the UsblCalControlConfig copy constructor, and using it again for the snapshot spares me a second type with the same four source properties. The snapshot also carries a calculation id that nobody reads, which is harmless. Matching stays by id, so it makes no difference whether the copy shares the source references or clones them; the object selected always comes from the refilled list.

The timing of the snapshot matters. It has to be taken at the top of the setter, before the calculation field changes, because that field supplies the key. It also has to come before ResetAvailable clears the lists: a bound selector often writes null back when its items disappear, and a snapshot taken after that could record four nulls. Taken first, it is a separate object, and later writes to local do not touch it.

When the calculation has no snapshot, the lookup falls back to model, so a first visit behaves as before. If B offers H3 and H4 and the saved heading is H1, opening B for the first time finds no match and selects H3, the first entry, under both the present and the new lines. If the user then picks H4 and goes to A and back, they get H4, where today they would get H3. The initial selection when the dialog opens is also unchanged, since the calculation field is still null then and there is nothing to remember.

A null calculation needs care on both sides. Leaving one records nothing, as there is no id to file it under. Moving from A to null does record A, so returning to A restores its sources. If a remembered source is itself null, for instance because the list was empty, the lookup finds no match and takes the first entry or null, exactly as a null saved source is treated now. The four lookups share the same shape, so I move that rule into one small helper rather than repeat it with a different origin.

Reverting must drop the memory. RevertChanges copies model back into local, and if the snapshots survived, the next switch of calculation would bring back picks the user has just discarded. Clearing the dictionary there is enough. RevertChanges does not put the Calculation selection itself back today, and I leave that alone as a separate question.

Two effects are noticeable to a caller. After going from A to B and back, the copy can now differ from the caller's config because the pick on A survives, so HasChanges can report true where the reset used to make it false; that is the honest answer. Assigning the calculation that is already selected also keeps the current picks instead of returning to the saved ones. The caller's object is still written only on save, so the control that opens the editor with OK and Cancel buttons and the wizard screen need no change.

A test should build two calculations with at least two heading sources each, pick the unsaved one, switch away and back, and assert that it is selected while the saved config still holds the original. A second should check that a first visit still uses the saved source or the first entry. A third should pick, switch away, revert, switch back and expect the saved source. The same round trip for the other three source kinds would catch a mixed-up property.

@@ -2,13 +2,15 @@
  * Edits a working copy of a USBL calibration control config in a dialog, leaving the caller's
  * object untouched until save. The constructor copies the caller's config into local, and every
  * bound property reads and writes that copy. Choosing a vessel calculation stores its id on the
- * copy, refills the four vessel source lists from it and reselects the caller's saved sources.
+ * copy, refills the four vessel source lists from it and reselects the sources last chosen for that
+ * calculation in this dialog, or the caller's saved sources when it has not been visited yet.
  * HasChanges compares the copy with the caller's config, SaveChanges writes the copy into it, and
- * RevertChanges copies it back.
+ * RevertChanges copies it back and forgets the choices remembered per calculation.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
 using ElleVo.UsblCal.Models;
+using System.Collections.Generic;
 using System.Linq;
 using static ElleVo.UsblCal.Models.VesselCalc;
 
@@ -29,6 +31,11 @@
 		/// Selected calculation, kept here because the config stores only its id.
 		/// </summary>
 		private VesselCalc calculation;
+		/// <summary>
+		/// Snapshots of the working copy by calculation id, each taken when that calculation was last
+		/// left. Only their four vessel sources are read.
+		/// </summary>
+		private readonly Dictionary<System.Guid, UsblCalControlConfig> rememberedSources = new Dictionary<System.Guid, UsblCalControlConfig>();
 
 		public EditCalibrationDataSourcesViewModel(UsblCalControlConfig calControl, AvailableUsblCalData availableData, DialogButtons buttons = DialogButtons.None) : base(buttons)
 		{
@@ -77,6 +84,9 @@
 			get { return calculation; }
 			set
 			{
+				// Must come first: it files the copy's sources under the calculation being left, and
+				// clearing the lists below can make bound controls write null into the copy.
+				RememberSources();
 				calculation = value;
 				// A null calculation stores Guid.Empty as the id.
 				local.VesselCalcId = value?.Id ?? System.Guid.Empty;
@@ -106,16 +116,39 @@
 				AvailableHeadingSource.AddRange(calculation.Heading);
 				AvailablePitchRollSource.AddRange(calculation.PitchRoll);
 
-				// After each refill the caller's saved source is selected in each list, else the first
-				// entry, or null if that list is empty.
-				Geographic2DSource = AvailableGeo2DSources.FirstOrDefault(s => s.Id == model.Geographic2DVesselDataSource?.Id) ?? AvailableGeo2DSources.FirstOrDefault();
-				// These lookups match against model, not local, so a source picked in this dialog
-				// is dropped when the calculation is switched, and the caller's saved source is
-				// picked again.
-				ElevationSource = AvailableElevationSources.FirstOrDefault(s => s.Id == model.ElevationVesselDataSource?.Id) ?? AvailableElevationSources.FirstOrDefault();
-				HeadingSource = AvailableHeadingSource.FirstOrDefault(s => s.Id == model.HeadingVesselDataSource?.Id) ?? AvailableHeadingSource.FirstOrDefault();
-				PitchRollSource = AvailablePitchRollSource.FirstOrDefault(s => s.Id == model.PitchRollVesselDataSource?.Id) ?? AvailablePitchRollSource.FirstOrDefault();
-			}
+				// A calculation visited before in this dialog gets its last chosen sources back; any
+				// other one starts from the caller's saved sources.
+				UsblCalControlConfig preferred;
+				if(!rememberedSources.TryGetValue(calculation.Id, out preferred))
+				{
+					preferred = model;
+				}
+
+				Geographic2DSource = SelectSource(AvailableGeo2DSources, preferred.Geographic2DVesselDataSource);
+				ElevationSource = SelectSource(AvailableElevationSources, preferred.ElevationVesselDataSource);
+				HeadingSource = SelectSource(AvailableHeadingSource, preferred.HeadingVesselDataSource);
+				PitchRollSource = SelectSource(AvailablePitchRollSource, preferred.PitchRollVesselDataSource);
+			}
+		}
+
+		/// <summary>
+		/// Stores the sources now on the working copy under the selected calculation, if there is one.
+		/// </summary>
+		private void RememberSources()
+		{
+			if(calculation != null)
+			{
+				rememberedSources[calculation.Id] = new UsblCalControlConfig(local);
+			}
+		}
+
+		/// <summary>
+		/// Returns the available source with the preferred source's id, else the first entry, or null
+		/// if the list is empty.
+		/// </summary>
+		private static VesselDataSourceReference SelectSource(BindableCollection<VesselDataSourceReference> available, VesselDataSourceReference preferred)
+		{
+			return available.FirstOrDefault(s => s.Id == preferred?.Id) ?? available.FirstOrDefault();
 		}
 
 		public BindableCollection<VesselDataSourceReference> AvailableGeo2DSources { get; }
@@ -181,6 +214,8 @@
 
 		public override void RevertChanges()
 		{
+			// Otherwise switching the calculation would bring back choices that were just discarded.
+			rememberedSources.Clear();
 			local.UpdateFrom(model);
 			// Refresh raises a change notification for every property so bound controls read the
 			// restored values.
